A user can currently be linked as their own master: asking for a link with the same id on both sides is treated like any other pair. Such a user then shows up among their own masters, which can skew anything derived from them, such as approval dates. Refuse these links with an argument error, and leave any already stored out when a user's masters are requested.

addNew accepts any two ids. Its documented special case is a pair that is already stored, and the lookup on MasterUserID and ChildUserID only finds rows that exist. Nothing ahead of that lookup compares masterId with childId, so a pair such as 5 and 5 is handled like a real link. getMasterUsers then selects every row whose ChildUserID equals userId and returns its User, so a row from 5 to 5 makes user 5 one of their own masters. The tests feed that list to repoMasterApproveDate.getDate, so a user's own date can probably influence the date meant to come from their masters.

I want to stop this at the point of writing, before a context is opened, because equal ids are wrong whatever the table holds. Returning AlreadyExist would be the quiet option, but it would tell the caller that a valid link is there when the request itself makes no sense. I only know AlreadyExist and Successful as results here, and neither describes this case, so an ArgumentException naming childId is the honest answer. That needs the System namespace imported. The order matters too: if a self link is already stored, asking for it again gives AlreadyExist today and will throw from now on, which I consider right for invalid input.

Refusing new rows does nothing for old ones, so getMasterUsers also has to ignore a row whose MasterUserID is the user being asked about. I put that condition in the query instead of filtering the list afterwards, so the row is never fetched and the other masters come from the same single query. I don't want to delete stored self links as a side effect of a read; they simply stop counting as masters here.

Take addNew(5, 5) with nothing stored. Today it goes to the lookup like any new pair, and since the tests expect Successful for a new pair, that is probably what comes back. With the guard it throws before touching the database. Now take stored links 5 to 5 and 2 to 5. Today getMasterUsers(5) returns users 5 and 2; with the extra condition it returns only user 2. If the self link is the only one, the result becomes an empty list, the same as for a user without masters. I should still check that getDate copes with that, though users without masters probably reach it already.

Longer loops must stay allowed. The tests store 1 to 2 and then 2 to 1 and expect Successful for both, so the guard compares only the two ids of one call and does not look for cycles. A test should pin down that addNew(5, 5) throws ArgumentException and leaves getMasterUsers(5) empty, that a self link inserted directly into the table is left out while a real master beside it is returned, and that mutual links are still accepted. Any screen that lets someone pick both users should also be checked, since it may now have to handle the exception.

@@ -7,6 +7,7 @@
  */
 using BraraVel.Logic.Enums;
 using BraraVel.Logic.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,9 +78,19 @@
         /// <summary>
         /// Returns AlreadyExist when the same master and child pair is already stored, so this
         /// method keeps at most one row per pair.
+        /// A user cannot be their own master, so equal ids are refused before the database is
+        /// touched. Longer loops, such as two users who are each other's master, are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">masterId and childId are the same user.</exception>
         internal static csEnum.DatabaseRecordCreateResult addNew(int masterId, int childId)
         {
+            if (masterId == childId)
+            {
+                throw new ArgumentException(
+                    "A user cannot be linked as their own master (user id " + masterId + ").",
+                    "childId");
+            }
+
             using (var db = new scheduleClientEntities())
             {
                 var record = db.Hiearchy.Where(r => r.MasterUserID == masterId & r.ChildUserID == childId).FirstOrDefault();
@@ -114,13 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct masters of a user. A stored link from the user to themselves is left
+        /// out, so a user is never reported as their own master.
+        /// </summary>
         internal static List<User> getMasterUsers(int userId)
         {
             using (var db = new scheduleClientEntities())
             {
-                // The result holds the master of each link that points at userId. A user with no
-                // masters gives an empty list.
-                return db.Hiearchy.Where(r => r.ChildUserID == userId).Select(r => r.User).ToList<User>();
+                // The result holds the master of each link that points at userId from another user.
+                // A user with no masters, or with only a link to themselves, gives an empty list.
+                return db.Hiearchy
+                    .Where(r => r.ChildUserID == userId && r.MasterUserID != userId)
+                    .Select(r => r.User)
+                    .ToList<User>();
             }
         }
     }
